The combat tests check the health bars only at their first step and leave the values in between unchecked. The palm's resource bar is checked after the fist blow but not after the first club hit. The animal's own bar and the shared bar are checked after a single hit only. The stat bar is tried with one value above its maximum and one below it, never at the maximum itself, at zero, or after its maximum changes. A bar that stops following later hits, or that mishandles its end points, would still pass. Cover these intermediate and boundary values.

Three kinds of bar appear in these tests, and none is checked at more than two points. In the gathering test, the resource bar's fill is asserted once, at 0.8, after the fist blow takes the palm from 5 to 4. The two club hits after that check only treeHealth (1) and then that the tree is gone. Nothing shows that the bar moved with those hits. A resource bar that updated only on the first contact with a tree would pass.

The animal test has the same gap. After bot.GetHit(4f), the animal's BotHealthBar and gc.healthBarForResources both read 0.6, and the comment works out that the maximum is 10. The next call is GetHit(100f), which kills the animal. That one sample cannot tell a bar that tracks health from a bar that is set once when the animal is first hurt.

The stat bar is tried with two values under SetMax(120). SetCurrent(200) gives the text "100", which is clamped. SetCurrent(30) gives fill 0.25 and "25". The maximum itself, zero, and a change of maximum are all left untested. Those are exactly the values where an off-by-one or a stale maximum would show.

I want to add assertions at these in-between points and not write new tests. Each case already has the right state built up, so a new test would only repeat the setup. I also want to assert nothing whose value I would have to guess. Each new expected value has to follow from numbers the file already shows.

For the palm, the first club hit leaves treeHealth at 1 of a maximum of 5, and the fist step reads 4 of 5 as 0.8. So the bar should read 0.2 and still be active. Wood should still be 0, because the tree has not fallen; the 3 wood arrives only after the last hit and a frame. I will extend the comment above the fist blow so that it states the 0.2 reading and that no wood has come yet, because that comment lists the expected values at each step.

For the animal, I add GetHit(2f) and one frame between the 4-point hit and the killing hit. Health then goes from 6 to 4 out of 10. Under the present lines, nothing is asserted between 0.6 and death. With the extra hit, both bars should read 0.4. The animal is still alive, so the killing hit, the 50 scores, the 50 XP and the later checks on its body behave as before. The shooter part measures a difference in the player's health from its own starting value, so an extra bite during this frame cannot affect it. I pass the same tolerance of 3 digits to every fill comparison on the resource and animal bars.

For the stat bar, the ratio rule that the existing comment describes gives these values. 120 of 120 is fill 1 and text "100". 0 of 120 is fill 0 and text "0". After SetMax(60), SetCurrent(30) should give fill 0.5 and text "50". That last case matters because it is the only one that shows SetCurrent divides by the latest maximum and not the first one. I call SetCurrent explicitly after SetMax and do not assume that SetMax redraws the bar by itself. I also do not assert a fill for the value of 200 above the maximum, because the file only shows that the text is clamped. The new stat bar fractions are exact in float, so their equality checks need no tolerance.

The existing checks all stay as they are. The changed comments say what is now checked: the resource bar at 0.2 in gathering, the second hit on the animal, and the stat bar at full, at empty and after a new maximum. FrameDriver.Errors is still asserted empty at the end of each test, so none of the new steps can raise an error without failing the test.

@@ -59,7 +59,7 @@
         FrameDriver.Step();
 
         // Fists take 1 point off the palm: health 4 of 5, bar at 0.8. Two club hits of 3 then take
-        // it from 4 to 1 and past 0.
+        // it from 4 to 1, with the bar at 0.2 and no wood yet, and then past 0.
         wc.SetFire(true); // a blow with the fists the game starts with
         FrameDriver.Step();
         wc.SetFire(false);
@@ -73,6 +73,9 @@
         gc.Equip(ItemType.Club);
         Hit(tree);
         Assert.Equal(1f, tree.treeHealth);
+        Assert.True(gc.healthBarForResources.bar.activeSelf);
+        Assert.Equal(0.2f, gc.healthBarForResources.ind.fillAmount, 3);
+        Assert.Equal(0, Count(ItemType.Wood));
         Hit(tree);
         FrameDriver.Step();
         Assert.True(tree == null);
@@ -305,6 +308,12 @@
         Assert.Equal(0.6f, bar.barIndicatorTransform.localScale.x, 3);
         Assert.Equal(0.6f, gc.healthBarForResources.ind.fillAmount, 3);
 
+        // A further hit of 2 leaves 4 of 10, and both bars follow it down to 0.4.
+        bot.GetHit(2f);
+        FrameDriver.Step();
+        Assert.Equal(0.4f, bar.barIndicatorTransform.localScale.x, 3);
+        Assert.Equal(0.4f, gc.healthBarForResources.ind.fillAmount, 3);
+
         bot.GetHit(100f);
         FrameDriver.Step();
         // Killing it is expected to give 50 scores and 50 XP, enable its LootItem and tag it as
@@ -475,12 +484,23 @@
         bar.gameObject.SetActive(true);
         bar.SetMax(120);
         // The bar maps current over max to a 0–100 text. 200 of 120 clamps to "100", and 30 of 120
-        // gives fill 0.25 and "25".
+        // gives fill 0.25 and "25". Exactly 120 is full with "100", 0 is empty with "0", and
+        // after a new maximum of 60 the same 30 reads half, "50".
         bar.SetCurrent(200);
         Assert.Equal("100", bar.textIndicator.text);
         bar.SetCurrent(30);
         Assert.Equal(0.25f, bar.indicatorImage.fillAmount);
         Assert.Equal("25", bar.textIndicator.text);
+        bar.SetCurrent(120);
+        Assert.Equal(1f, bar.indicatorImage.fillAmount);
+        Assert.Equal("100", bar.textIndicator.text);
+        bar.SetCurrent(0);
+        Assert.Equal(0f, bar.indicatorImage.fillAmount);
+        Assert.Equal("0", bar.textIndicator.text);
+        bar.SetMax(60);
+        bar.SetCurrent(30);
+        Assert.Equal(0.5f, bar.indicatorImage.fillAmount);
+        Assert.Equal("50", bar.textIndicator.text);
         Assert.Empty(FrameDriver.Errors);
     }
 
